The mark selection command carries several copies of the same code. Apply and ShowMarks each repeat the lazy creation of the mark controller before marking holes, and ShowMarks even keeps a null check that can never be true. UpdatePrompt spells out the full path to the main window's status bar in every case of its switch. SetFilters repeats the face, filling and axis filter calls once per group number. I want these copies collapsed so each piece of logic lives in one place, with no change in behaviour, filter order or prompts.

Apply and ShowMarks both open with the same two steps. If `controller` is null they create a `BoltVariables.MarkController` for the document, and then they call `MarkHoles` on it. Only the argument differs: Apply passes false and ShowMarks passes true. The two copies have also drifted apart. Apply guards the call with `controller != null`, while ShowMarks returns early when `controller == null`. Both checks come right after an assignment from `new`, so neither can fail. The early return in ShowMarks is dead code that makes a reader wonder when the controller could still be missing.

I want one private helper that takes the boolean, creates the controller when needed and calls `MarkHoles` with the same value. Apply calls it with false before ending the change block, and ShowMarks becomes a single call with true. I'm naming the parameter `preview`, because ShowMarks is the key that previews marks without committing. That also keeps Apply's comment ("marks holes with false (ShowMarks passes true)") true without rewording. I'm dropping the unreachable null checks. A constructor either returns an instance or throws, so removing them changes nothing.

I considered having OnInitialize own controller creation and dropping the lazy path. But Apply and ShowMarks both deliberately tolerate a missing controller, and I don't want to rely on key events never arriving before OnInitialize. Keeping the lazy creation inside the shared helper is the smallest safe step.

UpdatePrompt writes `TFlex.Application.ActiveMainWindow.StatusBar` ten times: once to unlock, eight times to set the prompt, and once to relock. Reading the status bar into a local at the top of the method removes the noise. The switch then shows only which label goes with which level. I'm declaring the local with `var` because the status bar's type is never named in this class. The status bar is almost certainly a reference type, so setting `Prompt` through the local reaches the same object. The method still unlocks progress before the switch and locks it after. A level with no case still leaves the previous prompt in place.

SetFilters adds the face filter to groups 2, 4 and 5, then the filling filter to the same three groups, then the axis filter to groups 6 and 7. I'm moving the group numbers into two static readonly arrays next to the existing type constants and looping over them. I'm keeping a separate loop per filter type rather than one loop that adds face and filling together. That keeps the registration sequence exactly as today: face 2, face 4, face 5, filling 2, filling 4, filling 5. The base command probably presents filters in the order they are added, so interleaving them could reorder what the user sees. The named filters, the note filter and the material filter appear once each, so they stay as they are. The doc comment on SetFilters still describes the grouping correctly.

Here are two cases. When ShowMarks fires with a controller already created, the present code skips creation, passes the dead null check and calls `MarkHoles(true)`. The new code skips creation and calls `MarkHoles(true)`, with the same effect. When Apply fires before any controller exists, both versions construct one for `document`, call `MarkHoles(false)`, end the open change block, push the window state and reset to Step2. In SetFilters, the present code makes twelve filter calls in a fixed order. The new code makes the same twelve calls with the same arguments in the same order. The labels are still fetched once per call, as today.

Nothing outside the class changes. The constructor signature that the ribbon plugin uses to create the command stays the same, and every touched member is private or internal with its name kept. Re-evaluating `ActiveMainWindow` once per UpdatePrompt call instead of ten times makes no difference inside a single synchronous method.

A test should pin three things. The key handlers for ShowMarksKey and ApplyKey must still reach `MarkHoles` with true and false, including when no controller existed beforehand. SetFilters must register exactly the same group, type and label sequence as before. Each Step level must still produce its prompt between one unlock and one lock of the status bar's progress.

@@ -39,6 +39,12 @@
 		private const ObjectType AxisType = (ObjectType)25;
 		private const ObjectType MaterialType = (ObjectType)29;
 
+		/// <summary>
+		/// Filter groups shared by several filters in SetFilters.
+		/// </summary>
+		private static readonly int[] SurfaceFilterGroups = { 2, 4, 5 };
+		private static readonly int[] AxisFilterGroups = { 6, 7 };
+
 		public override string GetName() {
 			return Localization.StringTable.GetString123();
 		}
@@ -218,12 +224,7 @@
 		/// registered again, and the command stays active.
 		/// </summary>
 		private void Apply() {
-			if (this.controller == null) {
-				this.controller = new BoltVariables.MarkController( this.document );
-			}
-			if (this.controller != null) {
-				this.controller.MarkHoles( false );
-			}
+			this.MarkHoles( false );
 			if (this.document.IsChanging()) {
 				this.document.EndChanges();
 			}
@@ -238,13 +239,18 @@
 		/// Unlike Apply, this leaves the change block open and the level unchanged.
 		/// </summary>
 		private void ShowMarks() {
+			this.MarkHoles( true );
+		}
+
+		/// <summary>
+		/// Creates the controller when there is none yet, then has it mark holes; Apply passes
+		/// false and ShowMarks passes true.
+		/// </summary>
+		private void MarkHoles( bool preview ) {
 			if (this.controller == null) {
 				this.controller = new BoltVariables.MarkController( this.document );
 			}
-			if (this.controller == null) {
-				return;
-			}
-			this.controller.MarkHoles( true );
+			this.controller.MarkHoles( preview );
 		}
 
 		/// <summary>
@@ -265,34 +271,35 @@
 		/// with no case here keeps the previous prompt.
 		/// </summary>
 		private void UpdatePrompt() {
-			TFlex.Application.ActiveMainWindow.StatusBar.UnlockProgress();
+			var statusBar = TFlex.Application.ActiveMainWindow.StatusBar;
+			statusBar.UnlockProgress();
 			switch (this.level) {
 				case Level.Step1:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.Hc();
+					statusBar.Prompt = Labels.CommandActions.Hc();
 					break;
 				case Level.Step2:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.JQ();
+					statusBar.Prompt = Labels.CommandActions.JQ();
 					break;
 				case Level.Step3:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.Jm();
+					statusBar.Prompt = Labels.CommandActions.Jm();
 					break;
 				case Level.Step4:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.JO();
+					statusBar.Prompt = Labels.CommandActions.JO();
 					break;
 				case Level.Step5:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.Jy();
+					statusBar.Prompt = Labels.CommandActions.Jy();
 					break;
 				case Level.Step6:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.jA();
+					statusBar.Prompt = Labels.CommandActions.jA();
 					break;
 				case Level.Step7:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.Jk();
+					statusBar.Prompt = Labels.CommandActions.Jk();
 					break;
 				case Level.Step8:
-					TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Labels.CommandActions.Jr();
-					break;
-			}
-			TFlex.Application.ActiveMainWindow.StatusBar.LockProgress();
+					statusBar.Prompt = Labels.CommandActions.Jr();
+					break;
+			}
+			statusBar.LockProgress();
 		}
 
 		internal void UpdateAutomenu() {
@@ -307,17 +314,18 @@
 		/// 5, the two named filters use only 2, notes 3, axes 6 and 7, and materials 8.
 		/// </summary>
 		private void SetFilters() {
-			base.AddObjectTypeFilter( 2, FaceType, Labels.CommandActions.hB(), true );
-			base.AddObjectTypeFilter( 4, FaceType, Labels.CommandActions.hB(), true );
-			base.AddObjectTypeFilter( 5, FaceType, Labels.CommandActions.hB(), true );
-			base.AddObjectTypeFilter( 2, FillingType, Labels.CommandActions.QP(), true );
-			base.AddObjectTypeFilter( 4, FillingType, Labels.CommandActions.QP(), true );
-			base.AddObjectTypeFilter( 5, FillingType, Labels.CommandActions.QP(), true );
+			foreach (int group in SurfaceFilterGroups) {
+				base.AddObjectTypeFilter( group, FaceType, Labels.CommandActions.hB(), true );
+			}
+			foreach (int group in SurfaceFilterGroups) {
+				base.AddObjectTypeFilter( group, FillingType, Labels.CommandActions.QP(), true );
+			}
 			base.AddNamedFilter( 2, Localization.StringTable.GetString121(), Labels.CommandActions.I(), true );
 			base.AddNamedFilter( 2, Localization.StringTable.GetString122(), Labels.CommandActions.CY(), true );
 			base.AddObjectTypeFilter( 3, NoteType, Labels.CommandActions.ct(), true );
-			base.AddObjectTypeFilter( 6, AxisType, Labels.CommandActions.aO(), true );
-			base.AddObjectTypeFilter( 7, AxisType, Labels.CommandActions.aO(), true );
+			foreach (int group in AxisFilterGroups) {
+				base.AddObjectTypeFilter( group, AxisType, Labels.CommandActions.aO(), true );
+			}
 			base.AddObjectTypeFilter( 8, MaterialType, Labels.CommandActions.Hf(), true );
 		}
 
